The shared constants class leaves nothing in the log when its configuration goes wrong. If the localized share pattern (word 3001) is missing, empty or has bad placeholders, the share text call fails or returns nothing, and nothing says which word or pattern was at fault. There is also no way to see on a device which ad IDs the build is really using, or which language sheet sits at which index. Failures here should leave a clear log line, and these settings should be easy to dump on request, without changing what existing callers get back.

Today `ShareText` does its work in one expression. It fetches the localized pattern for `ShareTextFormatId` (3001) from the `LanguageManager` singleton and passes it straight to `string.Format` with the number and the two share URLs. That is fine while the sheet is right. But the pattern comes from translated data, one sheet per language, and a translator can easily write `{3}` or drop a brace. Then `string.Format` throws a `FormatException` with the generic .NET message. That message says nothing about which word ID was used or what text came back. A null pattern gives an `ArgumentNullException`, which is just as vague. An empty pattern fails silently and returns an empty share string.

I want these cases to leave a trace, but I don't want to change their outcome. Callers get an exception today for a bad pattern, and some caller may rely on that. So I won't swallow it or fall back to a default text. I'll pull the pattern into a local, log a problem, and then let the same thing happen as before. For null I log an error and still call `string.Format`, so the `ArgumentNullException` is thrown as it is now. For an empty pattern I log a warning and return the empty string as before. For a `FormatException` I catch it, log the word ID, the pattern in quotes and the exception message, and then use a bare `throw` so the stack trace survives. Some examples: with a pattern of "{0} {1} {2}" and numbering 5, the result is identical before and after. With a pattern of "{3}", both versions throw `FormatException`, but the new one first logs that word 3001 is not a valid pattern for three arguments and shows "{3}".

The second gap is the ad configuration. This class holds two sets of IDs for i-mobile, AdMob and Viidle. From AdManager I know that each getter returns `dev ? Const.DEV_... : Const....`, and the doc comments in this file tie that choice to `Debug.isDebugBuild`. When ads misbehave on a device, the first question is which set is live and what values it has. Right now that can only be worked out by reading code and guessing the build type.

I'll add a static method that reads `Debug.isDebugBuild` once and writes one log entry. The entry has a header line naming the build type, then one line per slot with the name and the resolved value in quotes. The quotes matter because a value with trailing spaces, or no value at all, would be invisible without them. I put the shared formatting in a small private helper so the eleven calls stay one line each. I keep the order of the release block, so the output reads in the same order as the file.

I did think about logging inside each AdManager getter instead. That would spread the logs over another class and fire them on every ad request. One dump on request fits a constants class better and costs nothing unless someone calls it. The dump uses the same condition as AdManager, not some new setting, so it can't drift from what AdManager actually picks, unless AdManager's own condition changes later. I'll still check that, since here I only know it from the doc comments. I'll add a sentence to the release-ID doc comment and to the file header pointing at the dump.

The language sheets have the same weakness. `LanguageSheetNameList` is a fixed-order array, and the doc comment warns that indexing code depends on that order. LanguageManager indexes it with `(int) GetDeviceLanguageDataType()`. If that enum ever gains a value without a matching sheet, the result is a bare `IndexOutOfRangeException` with no hint of the value used. I'll add a checked lookup. Given an index from 0 to `Length - 1`, it returns the same element as the indexer. Outside that range, it logs an error with the index and the valid range, then returns null. For index 4 with the current four sheets, the message reads "No UI language sheet for index 4; valid range is 0 to 3." A caller that moves to it must handle null. I'll state that in the doc comment. I won't change LanguageManager here, because its current direct indexing still compiles and still behaves as before.

Next to it goes a method that logs the whole list as index and sheet. That way the order contract in the doc comment can be checked against a running build.

For that listing to be readable, `SheetData` needs a useful string form. The default `ToString` would print only the nested type name. I'll override it to print the sheet name. If `className` differs, it appends the class name in parentheses. All four current sheets use the one-argument constructor, so name and class name are equal. Each line then shows just the sheet name, for example "[0] UILangJapanData". The two-argument constructor exists, so that case needs to read sensibly too. Nothing uses `SheetData` as a string today, as far as I know, so the override shouldn't change any current output. Still, that is worth a quick search before merging.

For building multi-line messages I use `StringBuilder`, which needs `using System.Text;` at the top. For the exception I write `System.FormatException` in full rather than adding `using System;`. That keeps the import list small and avoids any clash with `UnityEngine` names later. All the logging goes through `Debug.Log`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from `UnityEngine`, which is already imported. Every message starts with "[Const]" so it can be filtered.

Nothing stored changes. None of the PlayerPrefs keys, cache tags, analytics event names, URLs or IDs are touched, and the dump only reads the fields. The header comment gets a sentence about the new log helpers, so it still describes what the file holds.

A test should pin down a few things. `ShareText` must still return the formatted string for a valid pattern, and must still throw `FormatException` for an out-of-range placeholder, now with an error logged first. A null pattern must still throw `ArgumentNullException` after an error log, and an empty pattern must return "" with one warning. The checked lookup should return the same instance as the indexer for 0 through 3, and null plus one error for -1 and 4. `SheetData.ToString` should give the bare name for the one-argument constructor and "name (class)" for the two-argument one. A check that `LogAdConfiguration` emits exactly one log entry, with eleven ID lines, would guard against a slot being left out when a new ad network is added.

@@ -2,8 +2,10 @@
  * Shared constants for the game: storage keys, analytics event names, store links, share text and
  * ad unit IDs. AdManager picks the release or DEV_ ID for each ad slot, checks the NoAds key
  * through PlayerPrefs, and sends the UM_GA_ names to Umeng.Analytics. LanguageSheetNameList lists
- * the UI language data sheets in a fixed order.
+ * the UI language data sheets in a fixed order. LogAdConfiguration and LogLanguageSheets write the
+ * resolved ad IDs and the sheet order to the Unity log for checking on a device.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +21,19 @@
    public static string ShareText(int numbering){
     // The localized pattern with word ID 3001 is filled with the number, the iOS link and the
     // Android link, in that order.
-    return string.Format(SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI (ShareTextFormatId), numbering, ShareURLiOS, ShareURLAndroid);
+    // Problems with the pattern are logged with the word ID before the usual result or exception.
+    string pattern = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI (ShareTextFormatId);
+    if (pattern == null) {
+        Debug.LogErrorFormat ("[Const] ShareText: no pattern for word {0}.", ShareTextFormatId);
+    } else if (pattern.Length == 0) {
+        Debug.LogWarningFormat ("[Const] ShareText: pattern for word {0} is empty.", ShareTextFormatId);
+    }
+    try {
+        return string.Format(pattern, numbering, ShareURLiOS, ShareURLAndroid);
+    } catch (System.FormatException e) {
+        Debug.LogErrorFormat ("[Const] ShareText: word {0} is not a valid pattern for three arguments: \"{1}\" ({2})", ShareTextFormatId, pattern, e.Message);
+        throw;
+    }
    }
 
     public static readonly string RadishGameDataTag = "RadishGameData";
@@ -68,6 +82,7 @@
 
 	/// <summary>
 	/// Release-build IDs; AdManager.getAdConst returns these when Debug.isDebugBuild is false.
+	/// LogAdConfiguration shows which set the running build uses.
 	/// </summary>
 	public static readonly string IMobilePublisherId = string.Empty;
 	public static readonly string IMobileMediaId = string.Empty;
@@ -97,6 +112,32 @@
     public static readonly string DEV_ViidleInterstitialUnitId = "YOUR_VIIDLE_INTERSTITIAL_UNIT_ID";
     public static readonly string DEV_ViidleRewardUnitId = "YOUR_VIIDLE_REWARD_UNIT_ID";       
 
+    /// <summary>
+    /// Writes every ad ID to the log with the value chosen for the current build, using the same
+    /// Debug.isDebugBuild check as AdManager.getAdConst.
+    /// </summary>
+    public static void LogAdConfiguration() {
+        bool dev = Debug.isDebugBuild;
+        var sb = new StringBuilder ();
+        sb.AppendLine (dev ? "[Const] Ad IDs (debug build, DEV_ IDs in use):" : "[Const] Ad IDs (release build):");
+        AppendAdId (sb, "IMobilePublisherId", dev ? DEV_IMobilePublisherId : IMobilePublisherId);
+        AppendAdId (sb, "IMobileMediaId", dev ? DEV_IMobileMediaId : IMobileMediaId);
+        AppendAdId (sb, "IMobileSpotIdBanner", dev ? DEV_IMobileSpotIdBanner : IMobileSpotIdBanner);
+        AppendAdId (sb, "IMobileSpotIdRectangle", dev ? DEV_IMobileSpotIdRectangle : IMobileSpotIdRectangle);
+        AppendAdId (sb, "IMobileSpotIdInterstitial", dev ? DEV_IMobileSpotIdInterstitial : IMobileSpotIdInterstitial);
+        AppendAdId (sb, "IMobileSpotIdNativeAd", dev ? DEV_IMobileSpotIdNativeAd : IMobileSpotIdNativeAd);
+        AppendAdId (sb, "AdMobInterstitialUnitId", dev ? DEV_AdMobInterstitialUnitId : AdMobInterstitialUnitId);
+        AppendAdId (sb, "AdMobBannerUnitId", dev ? DEV_AdMobBannerUnitId : AdMobBannerUnitId);
+        AppendAdId (sb, "AdMobNativeUnitId", dev ? DEV_AdMobNativeUnitId : AdMobNativeUnitId);
+        AppendAdId (sb, "ViidleInterstitialUnitId", dev ? DEV_ViidleInterstitialUnitId : ViidleInterstitialUnitId);
+        AppendAdId (sb, "ViidleRewardUnitId", dev ? DEV_ViidleRewardUnitId : ViidleRewardUnitId);
+        Debug.Log (sb.ToString ());
+    }
+
+    static void AppendAdId(StringBuilder sb, string name, string value) {
+        sb.Append ("  ").Append (name).Append (" = \"").Append (value).AppendLine ("\"");
+    }
+
     //言語
     public static readonly string UILangJapanDataSheet = "UILangJapanData";
     public static readonly string UILangEnglishDataSheet = "UILangEnglishData";
@@ -113,6 +154,30 @@
         new SheetData(UILangChineseSimplifiedDataSheet),
         new SheetData(UILangChineseTraditionaldDataSheet)
     };
+
+    /// <summary>
+    /// Returns the sheet at index, the same element as LanguageSheetNameList[index]. When index is
+    /// outside the list, logs an error with the index and the valid range and returns null.
+    /// </summary>
+    public static SheetData GetLanguageSheet(int index) {
+        if (index < 0 || index >= LanguageSheetNameList.Length) {
+            Debug.LogErrorFormat ("[Const] No UI language sheet for index {0}; valid range is 0 to {1}.", index, LanguageSheetNameList.Length - 1);
+            return null;
+        }
+        return LanguageSheetNameList[index];
+    }
+
+    /// <summary>
+    /// Writes the UI language sheets to the log with their index, so the fixed order can be checked.
+    /// </summary>
+    public static void LogLanguageSheets() {
+        var sb = new StringBuilder ("[Const] UI language sheets:");
+        for (int i = 0; i < LanguageSheetNameList.Length; i++) {
+            sb.AppendLine ();
+            sb.Append ("  [").Append (i).Append ("] ").Append (LanguageSheetNameList[i]);
+        }
+        Debug.Log (sb.ToString ());
+    }
 
     public class SheetData {
         public string name;
@@ -128,5 +193,12 @@
             this.className = className;
         }
 
+        /// <summary>
+        /// The sheet name, followed by the class name in parentheses when the two differ.
+        /// </summary>
+        public override string ToString() {
+            return name == className ? name : name + " (" + className + ")";
+        }
+
     }
 }
